In the skill dialog, the study action does not respect the end of the skill table. When a skill is already at its last level, triggering study still goes through. It costs nothing if the dialog was opened at that level, or the previous level's price again if the last level was just bought, and the skill moves to a level the table does not have. Studying at the last level should spend nothing, leave the level alone and tell the player the highest level is reached. Otherwise the price charged must belong to the level being bought. Existing refusals keep their texts and order.

The weak point is how StudySkill learns what an upgrade costs. InitSkillInfo looks up the table row for the level after the current one. If there is a row, it copies CostSkillBooks and CostGold into two fields, costSkillBookCountValue and costGoldValue. StudySkill never looks at the table. It compares the player's gold and skill books with those two fields, subtracts them and raises the level by one.

That works as long as a next row exists. When the lookup returns null, InitSkillInfo only hides mUpgradeRoot. The two fields keep whatever they held before, and nothing records that there is no further level. StudySkill therefore cannot tell "the next level costs this much" from "there is no next level". Hiding the panel is the only barrier, and it is a visual one: StudySkill has no rule of its own. The study button probably sits under that panel, so an ordinary tap is blocked, but any other path into the study action is not.

Take a table with five rows and a skill already at level 5 when the dialog opens. The row for level 6 is null, so both fields still have their initial value of 0. If study is triggered for an owned weapon, gold is not below 0 and books are not below 0, so both checks pass. Nothing is paid and the skill is set to level 6, which the table does not describe. With the new lines the lookup for level 6 gives null inside StudySkill, the player gets a tip, and the level stays 5.

The other variant costs the player something. Suppose the skill is at level 4, the fifth row asks for 500 gold and 3 books, and the player has 1200 gold and 8 books. The first study is right: 700 gold and 5 books remain, and the level becomes 5. InitSkillInfo then finds no row for level 6 and leaves 500 and 3 in the fields. A second study passes both checks, takes the balance down to 200 gold and 2 books, and writes level 6. Under the new lines the second study stops at the missing row, and the player keeps 700 gold and 5 books.

The smallest remedy would be to reset the two fields in the null branch, but that makes things worse: zero is exactly the value that lets the checks pass for free. A sentinel such as a huge cost would block the purchase, yet the player would be told that copper is short, which is false. A boolean next to the fields would work, but it is a third piece of remembered state that has to agree with the other two.

I prefer to drop the remembered costs altogether. StudySkill can read the current level and ask for the next row at the moment it needs them, just as InitSkillInfo does. The row itself then answers both questions: null means there is nothing to buy, and otherwise it carries the price. With the fields gone, a stale price cannot survive from an earlier refresh, because there is nowhere for it to live.

Since both methods now need the same two lookups, I put them in two small private helpers, GetCurrentLevel and GetNextLevelData. The rule that the next level is the row for level + 1, and that null marks the end of the table, is then stated once. The panel and the purchase cannot drift apart on what counts as the last level. InitSkillInfo still sets the level label and hides the panel as before, and writes the two cost labels straight from the row.

This also ties the price to the level being bought. At present the level is read again after the gold and books are subtracted, while the price dates from the last refresh. If the level were changed elsewhere while the dialog is open, the player could pay for one level and receive another. In the new code one reading of the level at the start of the purchase selects the row, sets the price and determines the level written. I do not know of a place that changes it in that window, so I treat this as a benefit of the approach and not as the main fault.

The order of the refusals matters, because a player only sees the first one. The ownership check stays in front, so a locked weapon still gives the same message even for a skill at its last level. The new check comes directly after it and before gold, since comparing a balance with a price makes no sense without a row. The gold and skill book checks follow with their present texts. The new tip goes through AddTipDialog like its neighbours, in the same short style.

On the last-level refusal I also call InitSkillInfo. If the panel is already hidden, this merely repeats the same state. If the panel is still open because the level moved on elsewhere, the refresh removes an offer that no longer exists. The other refusals do not need it, because a purchasable level remains on offer.

The types should carry over without casts. The row's costs already convert implicitly to the long fields, and those longs are already subtracted from mGold and mSkillBookCount, so using the row members directly in the comparisons and subtractions is safe. The removed fields have no access modifier, which makes them private, so no other class can depend on them. PlayerInfoDialog creates this dialog by its prefab path with a parameter object, and nothing about that changes. I leave alone any saved level that is already past the table, since lowering stored progress is a separate decision.

Tests should pin down both variants. One opens the dialog on an owned weapon with the skill at its last level, triggers study, and checks that gold, books and level are unchanged. The other starts one level below the end, studies twice, and checks that exactly one price was paid and that the level equals the last row. A third case should confirm that an ordinary upgrade in the middle of the table still charges the row for the level being bought. HomeTests already opens this dialog through the player dialog's skill1 button, so that is a natural place for them.

@@ -2,7 +2,8 @@
  * Shows one weapon skill and lets the player upgrade it. Start reads the weapon and skill from
  * dialog parameters, fills in the static text and builds one description row per entry in the
  * skill table. It then calls InitSkillInfo, which reads the current level, shows next-level costs
- * and tints the rows. StudySkill checks and pays those costs, raises the level and reruns
+ * and tints the rows. StudySkill looks the next level up again and stops when the table has none.
+ * Otherwise it checks and pays the costs of that level, raises the level and reruns
  * InitSkillInfo.
  */
 using System.Collections.Generic;
@@ -29,8 +30,6 @@
     SydaVan.WeaponDataObject mWeaponData;
     SydaVan.SkillDataObject mSkillData;
 
-    long costSkillBookCountValue = 0;
-    long costGoldValue = 0;
     // Start is called before the first frame update
     void Start()
     {
@@ -93,16 +92,30 @@
         }
     }
 
+    // The level the player currently has in this skill. Level 0 means it is not learned yet.
+    int GetCurrentLevel()
+    {
+        return UserModel.Instance.GetWeaponSkillLevel(mWeaponData.Id, mSkillData.Id);
+    }
+
+    // The table row that describes the level after the given one and holds its costs. It is null
+    // when the given level is the last one, so callers must check it before offering or selling
+    // an upgrade.
+    Static_Skill_t GetNextLevelData(int level)
+    {
+        return StaticDataInterface.Skills.GetSkillData(level + 1);
+    }
+
     void InitSkillInfo()
     {
-        // Level 0 means the skill is not learned yet, so the level label is hidden.
-        int level = UserModel.Instance.GetWeaponSkillLevel(mWeaponData.Id, mSkillData.Id);
+        // At level 0 the level label is hidden.
+        int level = GetCurrentLevel();
         mSkillLevel.text = "Lv." + level;
         mSkillLevel.gameObject.SetActive(level > 0);
 
-        Static_Skill_t nextSkillLevel = StaticDataInterface.Skills.GetSkillData(level + 1);
-        // A null row for level + 1 means no further level exists, so the upgrade panel is hidden.
-        // Otherwise its costs are cached for StudySkill.
+        Static_Skill_t nextSkillLevel = GetNextLevelData(level);
+        // Without a further level the upgrade panel is hidden. Otherwise it shows the costs, which
+        // are for display only: StudySkill reads them from the table again.
         if(nextSkillLevel == null)
         {
             mUpgradeRoot.SetActive(false);
@@ -110,10 +123,8 @@
         else
         {
             mUpgradeRoot.SetActive(true);
-            costSkillBookCountValue = nextSkillLevel.CostSkillBooks;
-            costGoldValue = nextSkillLevel.CostGold;
-            mCostGold.text = costGoldValue.ToString();
-            mCostSkillBook.text = costSkillBookCountValue.ToString();
+            mCostGold.text = nextSkillLevel.CostGold.ToString();
+            mCostSkillBook.text = nextSkillLevel.CostSkillBooks.ToString();
         }
 
         for(int i = 0;i < mSkillItems.Count;i++)
@@ -138,31 +149,41 @@
 
     void StudySkill()
     {
-        // The checks run in order: weapon owned, enough gold, enough skill books. The first
-        // failure shows a tip and nothing is spent.
+        // The checks run in order: weapon owned, a further level exists, enough gold, enough skill
+        // books. The first failure shows a tip and nothing is spent.
         if(!UserModel.Instance.mWeapons.ContainsKey(mWeaponData.Id))
         {
             DialogManager.Instance.AddTipDialog("请先解锁武器");
             return;
         }
 
-        if(UserModel.Instance.mGold < costGoldValue)
+        // The level is read once, so the price checked, the price paid and the level gained all
+        // belong to the same table row.
+        int level = GetCurrentLevel();
+        Static_Skill_t nextSkillLevel = GetNextLevelData(level);
+        if(nextSkillLevel == null)
+        {
+            DialogManager.Instance.AddTipDialog("已达到最高等级");
+            // Hides the upgrade panel in case it still offers a level that no longer exists.
+            InitSkillInfo();
+            return;
+        }
+
+        if(UserModel.Instance.mGold < nextSkillLevel.CostGold)
         {
             DialogManager.Instance.AddTipDialog("铜币不足");
             return;
         }
 
-        if(UserModel.Instance.mSkillBookCount < costSkillBookCountValue)
+        if(UserModel.Instance.mSkillBookCount < nextSkillLevel.CostSkillBooks)
         {
             DialogManager.Instance.AddTipDialog("秘籍不足");
             return;
         }
 
-        // The costs are the ones cached by the last InitSkillInfo call. After paying, the level is
-        // read again, raised by one, and the display refreshed.
-        UserModel.Instance.mGold -= costGoldValue;
-        UserModel.Instance.mSkillBookCount -= costSkillBookCountValue;
-        int level = UserModel.Instance.GetWeaponSkillLevel(mWeaponData.Id, mSkillData.Id);
+        // After paying, the level read above is raised by one and the display refreshed.
+        UserModel.Instance.mGold -= nextSkillLevel.CostGold;
+        UserModel.Instance.mSkillBookCount -= nextSkillLevel.CostSkillBooks;
         UserModel.Instance.UpgradeWeaponSkill(mWeaponData.Id, mSkillData.Id, level + 1);
         InitSkillInfo();
     }
